Every object the level generator spawns moves horizontally. It enters at one side edge of its cell and leaves at the other, with random heights at each end. There is no way to get traffic that crosses the screen from top to bottom or bottom to top, so a level scrolled vertically always looks the same. Designers want a per-generator option that also allows vertical crossings. When the option is off, generation must behave exactly as it does now, including the sequence of random draws, so existing scenes and tests keep their results.

Today the only place that decides an object's path is AddObjectToRandomPosition. It draws Random.Range(0, 2). On 0 the mover starts at chunk.Position plus (750, random y in ±1024) and targets chunk.Position plus (-750, random y). On 1 it mirrors that. Because 750 is half the cell width and 1024 half its height, every path runs from one side edge to the other. There is no branch at all that produces a vertical path. The header comment at the top of the file also describes the objects only as "a fresh start, target and speed". That is where a reader will look to learn what kinds of path exist.

I want a public boolean field on the generator, next to Ship and the other inspector settings. Left at false, it keeps the present behaviour. Set to true, it lets an object cross its cell vertically instead. A single bool fits better than an enum of allowed directions. The horizontal behaviour already covers both horizontal directions with a coin flip, and the natural extension is the same coin flip on the other axis. Nothing in the file hints at a need for finer control.

AddObjectToRandomPosition is static and receives everything through its parameters, so it cannot read an instance field. I could drop the static modifier. I prefer to keep the helper pure and pass the flag as a third argument, because the method only touches the chunk and the object it is given. The only caller is GenerateChunk. That call passes the field, so the helper's signature changes in one place. Since the method is private, nothing outside the class is affected.

The ordering of random draws is the subtle part. When the option is off, the generator must make exactly the same Random calls in the same order as now. Otherwise seeded runs and any test that depends on placement would shift. I therefore write the axis choice as allowVertical && Random.Range(0, 2) == 0. C# short-circuits the && operator, so with the flag false no extra draw happens. Control then falls to the existing "if (Random.Range(0, 2) == 0)" test, which becomes "else if". The horizontal branches keep their bodies and their draw order: direction, start y, target y, then speed.

With the flag on, the first draw picks the axis. A 0 selects vertical and a 1 falls through to the unchanged horizontal code, which then makes its own direction draw. So half the objects go vertical and a quarter each go left or right. Inside the vertical branch a second Random.Range(0, 2) picks the direction. On 0 the start is chunk.Position plus (random x in ±750, 1024) and the target is chunk.Position plus (random x in ±750, -1024), so the path runs top to bottom. On 1 the y values swap and the path runs bottom to top. The float overload of Random.Range is inclusive at both ends, as it already is for the ±1024 draws, so the random offsets stay within the cell.

As an example, take a chunk at position (1500, 0) with the flag off. The horizontal path is unchanged. It starts at x 2250 or 750, at some y in ±1024, and ends on the opposite edge. With the flag on, suppose the axis draw gives 0 and the direction draw gives 0. The object then starts at (1500 + rx, 1024) and heads to (1500 + rx', -1024), where rx and rx' are independent values in ±750. The path still lies entirely inside the cell, just as the horizontal paths do.

The rest of the helper needs no change. TimeMove is still reset to 0 and IsMove to false, so the mover restarts on its next frame. SpeedMove is still drawn from 0.01 to 0.1. The comment says a crossing takes 10 to 100 seconds; that describes time to reach the target and does not depend on distance, so it stays true for vertical crossings. The localPosition assignment uses mover.StartMove, so a vertical object appears at its top or bottom start point.

Several comments become incomplete and need mending. The note before the direction test says the draw is a 50/50 choice between right-to-left and left-to-right. It will instead explain that each integer draw is a 50/50 choice and that the first one picks the axis when vertical moves are allowed. The vertical branch gets its own note that ±1024 is half the height and ±750 half the width, mirroring the existing horizontal note. The file header gains a sentence saying that paths cross cells side to side, and also top to bottom when the option is set. The field itself gets a short comment as well.

One edge case is the object pool. When GetObject returns null the helper returns null before any Random call, whatever the flag, so an empty pool behaves as before. Another concerns chunks that are recycled in Update. Those chunks pass through GenerateChunk again, so they pick up the flag's current value. Toggling it at runtime therefore affects newly generated cells, while objects already moving keep their paths until their cell is refilled. I think that is the expected behaviour for an inspector option.

A test should check two things. With the flag false, a fixed Random.InitState seed must produce the same StartMove, TargetMove and SpeedMove as today. With the flag true and enough chunks, some movers must have StartMove.y and TargetMove.y at chunk.Position.y ± 1024 exactly, with opposite signs. Their x values must lie within ±750 of the chunk centre. Tests build the generator with AddComponent<LevelGenerator>, so they get the default false and remain unaffected.

@@ -4,7 +4,8 @@
  * pool, then generates every chunk reached by walking the centre chunk's Row and each of those
  * chunks' Column. Update keeps Chunk as the centre: when the ship strays too far from it, the
  * cells on the opposite edge are moved ahead and refilled. Objects come from ObjectPool and are
- * handed to their ObjectMover with a fresh start, target and speed.
+ * handed to their ObjectMover with a fresh start, target and speed. Paths cross a cell from side
+ * to side, and also from top to bottom (or back) when AllowVerticalMove is set.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	public int ChunkRadius;
 	public ObjectPool Objects;
 	public Transform Ship;
+
+	// When set, half of the generated objects cross their cell vertically instead of horizontally.
+	// Left off, every path is horizontal and the random draws are the same as without the option.
+	public bool AllowVerticalMove;
 
 	public int MaxDecorObjects;
 	public int MaxEnemyObjects;
@@ -124,10 +129,10 @@
 		chunk.Objects.Clear();
 
 		// Each chunk gets one object. If the pool has no inactive object, the chunk stays empty.
-		AddObjectToRandomPosition(chunk, Objects.GetObject());
+		AddObjectToRandomPosition(chunk, Objects.GetObject(), AllowVerticalMove);
 	}
 
-	static GameObject AddObjectToRandomPosition(LevelChunk chunk, GameObject obj)
+	static GameObject AddObjectToRandomPosition(LevelChunk chunk, GameObject obj, bool allowVertical)
 	{
 		if (obj != null)
 		{
@@ -135,9 +140,26 @@
 
 			var mover = obj.GetComponent<ObjectMover>();
 
-			// Random.Range with ints excludes the upper bound, so this is a 50/50 choice between
-			// moving right-to-left and left-to-right.
-			if (Random.Range(0, 2) == 0)
+			// Random.Range with ints excludes the upper bound, so each of these draws is a 50/50
+			// choice. With vertical moves allowed, the first one picks between a vertical and a
+			// horizontal path; without them it is skipped, and the next one picks right-to-left or
+			// left-to-right.
+			if (allowVertical && Random.Range(0, 2) == 0)
+			{
+				// ±1024 is half the chunk height and ±750 is half its width, so the path runs top to
+				// bottom (or back) at random horizontal offsets.
+				if (Random.Range(0, 2) == 0)
+				{
+					mover.StartMove = chunk.Position + new Vector2(Random.Range(-750.0f, 750.0f), 1024);
+					mover.TargetMove = chunk.Position + new Vector2(Random.Range(-750.0f, 750.0f), -1024);
+				}
+				else
+				{
+					mover.StartMove = chunk.Position + new Vector2(Random.Range(-750.0f, 750.0f), -1024);
+					mover.TargetMove = chunk.Position + new Vector2(Random.Range(-750.0f, 750.0f), 1024);
+				}
+			}
+			else if (Random.Range(0, 2) == 0)
 			{
 				// ±750 is half the chunk width and ±1024 is half its height, so the path runs edge
 				// to edge at random heights.
